The menu filter loaded for a user should hold exactly the names stored for every one of that user's groups. Today that breaks when a group holds the same name more than once. A name repeated in one group can pass as shared by two, and a name that really is shared can be dropped because one group repeats it. Both the application and the document filter are affected. Loading the document filter for a user who belongs to no group should also simply give an empty filter, without depending on a query over an empty group list.

Both user overloads answer the same question: which names are stored for all of the user's groups. Both answer it by counting entries and comparing the total with userGroupCount. The application side increments an integer in myHashTable for every stored entry whose UserGroupId matches one of the user's groups, and the document side asks the database for count(*) per name. That equals the number of groups only as long as each group holds a name at most once, and nothing in either computation checks this.

Take a user in groups 1 and 2, so userGroupCount is 2. If Plot/Print is stored twice for group 1 and never for group 2, the present code counts 2 and keeps the name, although group 2 does not have it. If it is stored twice for group 1 and once for group 2, the count is 3, the equality fails, and a name that both groups share is left out. Counting groups instead gives 1 in the first case, so the name is dropped, and 2 in the second, so it is kept.

Repeated entries should be rare, but they are probably possible, for instance if two saves for one group overlap or if rows reach the table by some other route. Preventing them in storage would mean a constraint or a cleanup of saved data, which is a much larger step and one that existing databases may not survive quietly. Making the load correct whatever is stored is the smaller and safer choice, and it leaves the stored rows alone.

I also considered loosening the comparison from equality to greater-or-equal. That repairs the shared name whose count is too high, but it still lets through the name repeated in a single group, and with more repeats it lets through more of them. The count itself is what is wrong, so I want the count to mean distinct groups and the equality to stay as it is.

For the application filter I replace the integer with a set of group ids per name. Each match puts the group's id text in the set, so a second entry for the same group changes nothing, and the final loop compares the size of the set with userGroupCount. The match itself is still the ordinal comparison against the ID turned into text. I rename the local dictionary to groupIdsByName, since it no longer holds counts. For the document filter the database can do the same work with count(distinct usergroup_id). It stays in column 0, so IntValue(0) still reads the right value, and the group by name is unaffected.

The user without groups is the other edge of the same calculation. The application overload already copes: the inner loop has nothing to go through, so the dictionary stays empty. The document overload still builds its in-list from GetIds(), and for an empty collection that probably yields empty parentheses, which several databases reject as a syntax error. What GetIds() returns there still has to be checked, but the result does not hang on it: a grouped row always has a count of at least one, so no name could ever equal zero. Returning once the table is cleared gives that answer without running a query.

Callers keep what they rely on. MyDocument loads the document filter for the current application user, and where no group repeats a name it gets the same names as before. The signatures stay, and the table is still cleared first, so an early return cannot leave old keys behind. The summaries and the comments on the dictionary and on column 0 describe the counting, so they have to follow the new meaning.

A test should pin down, for each of the two filters, a user in two groups with a name stored twice for one group only, which must be absent, and a name stored twice for one and once for the other, which must be present. A plain shared name should sit beside them as a control. For the document filter, a user with no groups and a table that already holds a key should end with an empty table and no exception.

@@ -123,9 +123,10 @@
 
     /// <summary>
     /// Keeps only the names shared by all of the user's groups. Each stored name is counted once
-    /// per matching group and kept only when its count equals the group count. For example, with
-    /// groups A, B and C, a name stored for all three reaches 3 and is kept, while one stored for A
-    /// and B stops at 2 and is left out.
+    /// per matching group, however many entries that group holds for it, and kept only when its
+    /// count equals the group count. For example, with groups A, B and C, a name stored for all
+    /// three reaches 3 and is kept, while one stored twice for A and once for B stops at 2 and is
+    /// left out.
     /// </summary>
     public void LoadTreeMenuFilterApplication(Data.Provider.Connection connection,
         System.Collections.Hashtable filter, Data.Sys.User user)
@@ -137,32 +138,34 @@
         // load filter
         var menuItemFilterList =
             new Autodesk.Map.IM.Data.Sys.Forms.MenuItemFilterList(connection);
-        // Maps each filter name to the number of the user's groups it was stored for; a user with
-        // no groups adds nothing here, so the table stays empty.
-        var myHashTable = new System.Collections.Generic.Dictionary<string, int>();
+        // Maps each filter name to the ids of the user's groups it was stored for. The ids are kept
+        // in a set, so a name stored repeatedly for one group still counts as one group; a user
+        // with no groups adds nothing here, so the table stays empty.
+        var groupIdsByName =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
         foreach (var menuItemFilter in menuItemFilterList)
         {
             foreach (Data.Sys.UserGroup userGroup in user.UserGroups)
             {
                 // Group ids are compared as strings, so the group's ID is turned into text before
                 // the ordinal comparison.
-                if (string.CompareOrdinal(menuItemFilter.UserGroupId,
-                        ((Autodesk.Map.IM.Data.Sys.SysMetaTableRow)userGroup).ID.ToString()) ==
-                    0)
-                {
-                    if (!myHashTable.ContainsKey(menuItemFilter.Name))
+                var userGroupId = ((Autodesk.Map.IM.Data.Sys.SysMetaTableRow)userGroup).ID.ToString();
+                if (string.CompareOrdinal(menuItemFilter.UserGroupId, userGroupId) == 0)
+                {
+                    if (!groupIdsByName.TryGetValue(menuItemFilter.Name, out var groupIds))
                     {
-                        myHashTable.Add(menuItemFilter.Name, 0);
+                        groupIds = new System.Collections.Generic.HashSet<string>();
+                        groupIdsByName.Add(menuItemFilter.Name, groupIds);
                     }
 
-                    myHashTable[menuItemFilter.Name]++;
-                }
-            }
-        }
-
-        foreach (var entry in myHashTable)
-        {
-            if (entry.Value == userGroupCount)
+                    groupIds.Add(userGroupId);
+                }
+            }
+        }
+
+        foreach (var entry in groupIdsByName)
+        {
+            if (entry.Value.Count == userGroupCount)
             {
                 var key = entry.Key;
                 if (!filter.ContainsKey(key))
@@ -248,7 +251,9 @@
 
     /// <summary>
     /// Document counterpart of the user overload: the database groups the user's rows by name and
-    /// counts them, and a name is kept only when that count equals the number of the user's groups.
+    /// counts the different groups among them, so repeated rows of one group count once. A name is
+    /// kept only when that count equals the number of the user's groups; a user without groups gets
+    /// an empty table and no query is run.
     /// </summary>
     public void LoadTreeMenuFilterDocument(Data.Provider.Connection connection,
         System.Collections.Hashtable filter, Data.Sys.User user)
@@ -256,12 +261,19 @@
         filter.Clear();
         var userGroupCount = user.UserGroups.Count;
 
+        // Without groups there is no id for the in-list and no name that could be kept.
+        if (userGroupCount == 0)
+        {
+            return;
+        }
+
         var rr = new Data.Tools.RecordReader(connection);
-        rr.Open("select count(*), name from TB_GN_MENU_FILTER where usergroup_id in (" +
+        rr.Open("select count(distinct usergroup_id), name from TB_GN_MENU_FILTER where usergroup_id in (" +
                 user.UserGroups.GetIds() + ") group by name");
         while (rr.Read())
         {
-            // Column 0 is the count(*) from the select list; the name is read by its column name.
+            // Column 0 is the number of different groups from the select list; the name is read by
+            // its column name.
             if (rr.IntValue(0) == userGroupCount)
             {
                 var key = rr.StrValue("name");
